The image cache can hand back the wrong picture, and it never lets go of one. It recognises a source icon or bitmap only by a hash number, so two different sources can be taken for the same one. Every derived image also stays for the life of the program, even when its source is gone or a control has moved on to another size.

Derived images should belong to their exact source and be released with it. For each source, only a modest number of recently used sizes should stay; a size unused for a while may come back as a new, identical-looking instance. Outlined and contour images keep their instance while the source lives.

The cache is one `Dictionary<string, Bitmap>`, and its key is the number from `RuntimeHelpers.GetHashCode(source)`, a bar, and a text for the form. The dictionary holds the derived bitmap but never the source itself. So the only thing that ties an entry to the icon or bitmap it came from is a number, and that number is not an identity.

`RuntimeHelpers.GetHashCode` promises the same value for the same object, not different values for different objects. Two live sources may share a value. And because nothing here keeps the source alive, an object that has been collected leaves its entry behind, and a later object may be given the same number. In both cases `TryGetValue` succeeds and the caller gets a picture made from something else, with no sign that anything is wrong.

Take two check mark bitmaps, A and B, with different pictures, and suppose both hash to 4711. Asking for the outline of A today stores it under `4711|outlined`. Asking for the outline of B builds the same key, finds the entry and returns A's outline; the drawing code for B never runs. Such a clash is rare for any given pair, but the chance grows with the number of entries, and the number of entries only ever grows.

It grows in two ways. The first is short-lived sources. I know that the check box menu item passes a fresh `Resources.IconOK.ToBitmap()` to both `GetOutlinedImageFromImage` and `GetContourFromImage` when the ribbon control supplies no image of its own. Each such bitmap is a new object, so each item probably leaves two derived bitmaps that nobody can ever ask for again. They are stranded, and their keys are exactly the stale ones that a later source could run into.

The second is long-lived sources at changing sizes. The horizontal scroll bar stretches one shared bar image to its current extents. If the bar goes through every width from 300 to 400 at height 16, the present key differs each time by the size in its text, so the dictionary ends up with 101 bitmaps, 100 of which are probably of no further use to that bar.

For identity and lifetime together, `ConditionalWeakTable` is the right tool. It compares its keys by reference, so A and B above get separate entries whatever their hash codes are. It also doesn't keep the key alive, and it lets the value go once the key is unreachable. The derived bitmaps hold no reference to their source, and the creating delegates are only called, never stored, so nothing in the value prevents the source from being collected.

The obvious smaller fix would be a dictionary keyed on the source object itself. That would cure the mix-up, but it would pin every source as well as every derived image, so the fresh check mark bitmaps would cost even more than today. Storing the source beside the image and checking it on a hit has the same flaw. Neither answers the growth, so I don't stop there.

Weak keys alone don't help the scroll bar, because its source stays alive. That needs a limit for each source on the images made to a requested size. I keep the most recently used 32. A limit per source rather than one for the whole cache means that a control being resized can only push out other sizes of its own picture, never the icons or images of unrelated controls. With the 300 to 400 example, the widths 369 to 400 remain at the end and the earlier 69 have been dropped.

The value for each source is a small private class, `DerivedImages`, with two ways in. `GetFixed` serves the outlined and contour forms. There is one of each per source, so they can stay for as long as the source does, and asking again gives the same instance as before. `GetSized` serves the icon and the stretched form, where the size is part of the text. The form texts stay as they are; they only lose the hash number in front, since the table has already selected the source.

Order of use is kept in a linked list beside a dictionary of its nodes. A hit takes its node out and puts it back at the front, a miss makes a new node and puts it there, and when the count goes above the limit the last node leaves both collections. The node being returned is always at the front by then, so it can't be the one that is dropped. I create the bitmap before registering anything, so if drawing throws, no half-made entry remains.

I deliberately don't dispose a bitmap when it drops out. These methods hand out the cached instance itself, and a control may well still be showing it; disposing it there would turn a memory saving into an exception in some later paint. Dropping the reference is enough: once no caller holds the bitmap, its finalizer frees the native part. That is later than an explicit dispose, but the cache doesn't own the last reference and can't know when the last user is finished.

One promise does change, and the comments have to say so. The class summary states that asking again for the same source, size and form gives the same instance. For stretched and icon images that now holds only while the size is among the recent ones; afterwards an image with the same content is drawn again. Callers that draw what they receive can't tell the difference. Code that compares references over a long time could, and I still have to check that none does, though the uses I know of simply take the image.

The fresh bitmaps from the check box item still don't get any reuse, since each is a new source. Recognising equal pictures by content would mean reading every pixel on every call, and the better remedy is for that caller to hold one bitmap. What changes here is that their outlines go away with them. Access from several threads is no more guarded than it was: the table copes with it, but the collections inside `DerivedImages` are as plain as the present dictionary.

A test should pin down the observable rules. The same image and size asked twice in a row gives the same reference, and two distinct bitmaps with different pictures give their own outlines. After 33 different sizes of one image, the first size comes back as a new instance with equal pixels, while the outline of that image is still the one handed out at the start; and if the first size is asked for again just before the 33rd, it survives and the second one goes instead. A bitmap that has dropped out must still be readable by whoever holds it. Release with the source can be tested through a `WeakReference` to a derived image after a forced collection, with the source created in a separate method so that no local keeps it alive.

@@ -2,34 +2,32 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 
 using Autodesk.Catalyst.Components.Core.Math;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Core
 {
 	/// <summary>
-	/// Derives images for the user interface from icons and bitmaps, and keeps each derived image,
-	/// so asking again for the same source, size and form gives the same instance.
+	/// Derives images for the user interface from icons and bitmaps, and keeps the derived images
+	/// with their source, so asking again for the same source and form gives the same instance.
+	/// Of the images made to a requested size only the most recently used are kept for each source;
+	/// another size is drawn again when it is asked for. Once a source is no longer in use, the
+	/// images derived from it are released as well.
 	/// </summary>
 	public class ImageCacheManager
 	{
-		private Dictionary<string, Bitmap> mCache = new Dictionary<string, Bitmap>();
-
-		private Bitmap Cached(object source, string form, System.Func<Bitmap> create)
-		{
-			string key = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(source) + "|" + form;
-			Bitmap image;
-			if (!mCache.TryGetValue(key, out image))
-			{
-				image = create();
-				mCache[key] = image;
-			}
-
-			return image;
-		}
+		/// <summary>
+		/// The number of images made to a requested size that are kept for one source.
+		/// </summary>
+		private const int MaxSizedImages = 32;
+
+		// Compares the sources by reference and does not keep them alive.
+		private readonly ConditionalWeakTable<object, DerivedImages> mCache = new ConditionalWeakTable<object, DerivedImages>();
 
 		/// <summary>
 		/// The icon's image of the size nearest the one asked, drawn at that size; null for no icon.
+		/// A size not used recently may be drawn again, as a new instance.
 		/// </summary>
 		public Bitmap GetImageFromIcon(Icon icon, Size size)
 		{
@@ -38,7 +36,7 @@
 				return null;
 			}
 
-			return Cached(icon, "icon" + size, delegate
+			return mCache.GetOrCreateValue(icon).GetSized("icon" + size, delegate
 			{
 				using (Icon sized = new Icon(icon, size))
 				{
@@ -64,7 +62,7 @@
 				return null;
 			}
 
-			return Cached(image, "outlined", delegate
+			return mCache.GetOrCreateValue(image).GetFixed("outlined", delegate
 			{
 				Bitmap result = new Bitmap(image);
 				for (int y = 0; y < image.Height; y++)
@@ -93,7 +91,7 @@
 				return null;
 			}
 
-			return Cached(image, "contour", delegate
+			return mCache.GetOrCreateValue(image).GetFixed("contour", delegate
 			{
 				Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
 				for (int y = 0; y < image.Height; y++)
@@ -114,6 +112,7 @@
 		/// <summary>
 		/// The image stretched to the size with its margins kept: the corners are copied as they
 		/// are, the edges stretched along their length and the middle in both directions.
+		/// A size not used recently may be drawn again, as a new instance.
 		/// </summary>
 		public Bitmap GetBitmap(Image image, Size size, Margins margins)
 		{
@@ -122,7 +121,7 @@
 				return null;
 			}
 
-			return Cached(image, "sliced" + size + margins.Left + "," + margins.Right + "," + margins.Top + "," + margins.Bottom, delegate
+			return mCache.GetOrCreateValue(image).GetSized("sliced" + size + margins.Left + "," + margins.Right + "," + margins.Top + "," + margins.Bottom, delegate
 			{
 				Bitmap result = new Bitmap(System.Math.Max(size.Width, 1), System.Math.Max(size.Height, 1), PixelFormat.Format32bppArgb);
 				int[] sx = { 0, margins.Left, image.Width - margins.Right, image.Width };
@@ -151,6 +150,63 @@
 			});
 		}
 
+		/// <summary>
+		/// The images derived from one source. It must not refer to the source, which would then
+		/// never be released.
+		/// </summary>
+		private sealed class DerivedImages
+		{
+			private readonly Dictionary<string, Bitmap> mFixed = new Dictionary<string, Bitmap>();
+
+			private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, Bitmap>>> mSized = new Dictionary<string, LinkedListNode<KeyValuePair<string, Bitmap>>>();
+
+			// The same images as in mSized, the most recently used first.
+			private readonly LinkedList<KeyValuePair<string, Bitmap>> mSizedByUse = new LinkedList<KeyValuePair<string, Bitmap>>();
+
+			/// <summary>
+			/// The image of a form that exists once for the source; kept as long as the source.
+			/// </summary>
+			public Bitmap GetFixed(string form, System.Func<Bitmap> create)
+			{
+				Bitmap image;
+				if (!mFixed.TryGetValue(form, out image))
+				{
+					image = create();
+					mFixed[form] = image;
+				}
+
+				return image;
+			}
+
+			/// <summary>
+			/// The image of a form that depends on a requested size; kept while it is among the
+			/// most recently used ones.
+			/// </summary>
+			public Bitmap GetSized(string form, System.Func<Bitmap> create)
+			{
+				LinkedListNode<KeyValuePair<string, Bitmap>> node;
+				if (mSized.TryGetValue(form, out node))
+				{
+					mSizedByUse.Remove(node);
+				}
+				else
+				{
+					node = new LinkedListNode<KeyValuePair<string, Bitmap>>(new KeyValuePair<string, Bitmap>(form, create()));
+					mSized.Add(form, node);
+				}
+
+				mSizedByUse.AddFirst(node);
+				if (mSized.Count > MaxSizedImages)
+				{
+					// The dropped image is not disposed, a control may still be showing it.
+					mSized.Remove(mSizedByUse.Last.Value.Key);
+					mSizedByUse.RemoveLast();
+				}
+
+				return node.Value.Value;
+			}
+		}
+
 		private static bool IsOpaque(Bitmap image, int x, int y)
 		{
 			return image.GetPixel(x, y).A > 127;
